The helper for EcEsiVersionCheckType only turns check types into text names and back. Nothing in it says what a check type means for two actual numbers, so any code that wants to compare a configured version with the one a device reports has to work out the rules itself. Please let a check type decide whether an actual 32-bit version is acceptable against an expected one, covering all seven listed types, including the low-word and high-word rules. "NONE" should accept everything, and a value outside the listed ones should accept nothing. Name conversion must stay as it is.

The helper today is purely a translator. Its header describes seven pairs of values and upper-case names that work in both directions, with ELwEq giving "LW_EQ" and back as the example. That is enough to carry a check type through XML, and it is how EcEsiInfoSlave uses it: it parses the CheckRevisionNo text and later writes the name out again as an attribute. What the type is for, namely judging one number against another, is expressed nowhere in these lines.

The gap matters because the rules are easy to get subtly wrong. Three of them treat the number as a whole or ignore it, and four of them split it into a low and a high word. I read LW and HW as low word and high word of a 32-bit value, and OR_G as "or greater", which is what the names say; that reading should still be checked against the definition of the format before anyone relies on it. If each consumer writes its own comparison, the two long combined types are the ones that will probably be swapped.

I want the decision to sit next to the name conversion, as another extension method on the same enum, called IsAccepted, taking the expected and the actual number as uint. A switch with one case per listed value fits the style of the class and keeps each rule readable on its own. I could derive the rule from the text name by looking for "LW_EQ" and "OR_G" in it, but that would tie behaviour to spelling and would be awkward for names that contain both. Unsigned parameters matter too: with a signed type, a number with the top bit set would compare as smaller than an ordinary one, and the shift would drag the sign along.

Take expected 0x00110002 and actual 0x00120002. Today the most the helper can offer for ELwEq is the string "LW_EQ", with no verdict on the numbers. With the new method ELwEq gives true because both low words are 0x0002, EHwEq gives false because 0x0012 differs from 0x0011, ELwEqHwEqOrG gives true because the low words agree and the high word is larger, and EHwEqLwEqOrG gives false because the high words differ.

A second pair shows why the combined rules cannot be folded into a plain comparison. With expected 0x00120003 and actual 0x00130001, EEqOrG gives true, since the whole number is greater. ELwEqHwEqOrG gives false, since low word 0x0001 is not 0x0003, and EHwEqLwEqOrG gives false as well, since the high words differ. Both words therefore have to be looked at separately, so I compute all four halves once at the top, using a named shift and mask.

Two cases need a deliberate choice. ENone means no check, so it returns true for any pair. A value outside the seven has no rule at all, and GetName already labels it "UNDEF"; returning false is the cautious answer, because accepting a device on a rule nobody understands would hide the problem. There is also a consequence on the Parse side: its default turns unknown, misspelled, lower-case or null text into ENone, so a typo in the text ends up as a check that accepts everything. I leave that result alone, because the reader of CheckRevisionNo gets it today, but the comment there should spell the effect out. The header also has to mention the new role, as it would otherwise describe only half of the class.

Tests should pin each of the seven types with one accepted and, except for ENone, one refused pair, using the two examples above for the word rules. Equality should pass for every "or greater" type, and a pair such as 0x80000000 against 0x00000001 should confirm that the ordering is unsigned. A cast value outside the listed ones should be refused even when both numbers are equal. Swapping expected and actual should change the result for EEqOrG, which guards the parameter order.

@@ -1,7 +1,8 @@
 /*
  * Converts EcEsiVersionCheckType values to and from upper-case text names, with the same seven
  * pairs in both directions, so Parse on GetName of a listed value returns that value, e.g. ELwEq
- * gives "LW_EQ" and back.
+ * gives "LW_EQ" and back. IsAccepted applies a check type to two 32-bit versions, where LW is the
+ * low word and HW the high word of the number.
  */
 using DraneZa.Logger;
 
@@ -9,6 +10,9 @@
 {
     public static class EcEsiVersionCheckTypeHelper
     {
+        private const int HighWordShift = 16;
+        private const uint LowWordMask = 0xFFFF;
+
         public static string GetName(this EcEsiVersionCheckType input)
         {
             switch(input)
@@ -35,6 +39,39 @@
         }
 
         /// <summary>
+        /// Decides whether the actual version passes this check against the expected version.
+        /// "Or greater" means that actual may be greater than expected, not the reverse.
+        /// </summary>
+        public static bool IsAccepted(this EcEsiVersionCheckType input, uint expected, uint actual)
+        {
+            uint expectedLw = expected & LowWordMask;
+            uint expectedHw = expected >> HighWordShift;
+            uint actualLw = actual & LowWordMask;
+            uint actualHw = actual >> HighWordShift;
+
+            switch (input)
+            {
+                case EcEsiVersionCheckType.ENone:
+                    return true;
+                case EcEsiVersionCheckType.EEq:
+                    return actual == expected;
+                case EcEsiVersionCheckType.ELwEq:
+                    return actualLw == expectedLw;
+                case EcEsiVersionCheckType.EHwEq:
+                    return actualHw == expectedHw;
+                case EcEsiVersionCheckType.EEqOrG:
+                    return actual >= expected;
+                case EcEsiVersionCheckType.ELwEqHwEqOrG:
+                    return actualLw == expectedLw && actualHw >= expectedHw;
+                case EcEsiVersionCheckType.EHwEqLwEqOrG:
+                    return actualHw == expectedHw && actualLw >= expectedLw;
+                // An unlisted value has no known rule, so no version passes it.
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// The receiver is ignored; only value decides the result.
         /// </summary>
         public static EcEsiVersionCheckType Parse(this EcEsiVersionCheckType input, string value)
@@ -56,7 +93,8 @@
                 case "HW_EQ_LW_EQ_OR_G":
                     return EcEsiVersionCheckType.EHwEqLwEqOrG;
                 // An unknown, misspelled, lower-case or null string gives ENone, so the result
-                // cannot tell such input from an explicit "NONE".
+                // cannot tell such input from an explicit "NONE", and IsAccepted on that result
+                // passes every version.
                 default:
                     return EcEsiVersionCheckType.ENone;
             }
